The emitter tests answer dialogs from a queue but never check that those answers were used. An input box that opens with nothing queued is not handled cleanly and probably blocks the click. Answers typed into input boxes are not recorded, so tests cannot tell which ones actually appeared. The confirmation prompts for deleting, cancelling and the correction letter are only ever answered "Yes".

Wanted: a missing answer or a leftover answer fails the test with a clear report. Tests can assert on the input boxes they went through. Answering "No" to each confirmation is covered.

Today Responde runs on every timer tick and handles two kinds of form. For a MessageBoxForm it adds the text to Mensagens and clicks the button named by the head of Respostas, or the first button if the head does not match. For an _InputBox it calls Respostas.Dequeue(), puts the result in the single TextBox and clicks cmdOK. Nothing records what went into input boxes, and nothing looks at Respostas once the body ends. NoEmissor clears both collections at the start and rethrows any failure with the message texts joined, and that is all.

Three weaknesses follow from this. The first is an answer that was queued but never consumed. If a code path stops showing a prompt, the answer sits in the queue and the test still passes, unless some assertion on Mensagens happens to notice. The Cancelar test deliberately carries answers from one click to the next, so a leftover answer at the end of the body is the only safe point to call a mistake.

The second weakness is an input box that opens when the queue is empty. Dequeue throws InvalidOperationException inside the Tick handler on the UI thread. The box stays open, so the click that opened it probably never returns. That is a hang or a confusing unhandled exception rather than a clear failure.

The third weakness is that the tests cannot assert on input boxes at all. The Cancelar test's comment describes "curta demais" as NF-e 2's text and "" as giving no message, but only the message boxes are checked. Whether the second input box appeared at all is inferred rather than asserted.

For the recording part, I want a second list, Entradas, filled by Responde with each answer typed into an input box, in order. I do not want to push those answers into Mensagens. Every existing assertion such as Mensagens.Single() in the CCe test would change meaning. Keeping the lists apart leaves every current check intact and lets new checks target input boxes precisely. I record the typed answer rather than the box's prompt, because the answer is something the test controls and can compare exactly.

For the empty-queue case, Responde should no longer throw. It should store a description in a static Falha, including the box title, and close the form. Closing a modal input box ends it the way a cancel does, so the click can return with an empty text and the body finishes. The `continue` skips the rest of that iteration. The foreach already works on a copied list, so closing a form inside it is safe.

NoEmissor then checks two things after the body has run without failing. Falha must still be null, and Respostas must be empty. The leftover answers go into the failure text joined with " | ". Both checks sit after `acao(...)` inside the try. That way a body failure is reported first and is not masked by a follow-on complaint. The existing catch still wraps everything. The report keeps its "Mensagens: " prefix and adds the input answers and Falha, when set, so a hang-turned-failure shows what was typed.

I reject resolving the leftover-answer problem inside Responde, for example by failing when the queued head does not match a message box's buttons. The head-only fallback is intentional and documented: with "Yes" queued, an OK-only error box gets OK and "Yes" waits for the next box. The Cancelar test relies on exactly that. The end of the body is the only point where an unused answer is unambiguously an error.

I have to make sure no existing test trips the new end-of-body check. In Transmitir, "No" is consumed by the date question. In Excluir, "Yes" is consumed by "Deseja excluir a NF-e 2?". In CCe, "Yes"/"" and "Yes"/text are consumed by two clicks, and the suggested text by Recebe. In Cancelar, six answers are queued and the trace in the comment uses four on the second click and two on the third. The other tests queue nothing. So all of them should end with an empty queue.

With Entradas available, I sharpen the existing tests. After Cancelar's second click, Entradas should be { "curta demais", "" }, which is exactly what the comment's trace promises. After the third click its last entry is the long justification, ampersand included, because Entradas holds what was typed, not what was stored. In CCe, the first click gives { "" }. The second adds "Peso bruto & líquido corretos: 10 kg". Recebe brings the count to 3. Excluir and the Transmitir flow show no input box, so they assert Entradas is empty.

Then the "No" answers get coverage. For Excluir, "No" to "Deseja excluir a NF-e 1?" must be the only message. It must show no input box and must leave one row in each of the nine tables the Excluir test already lists. For Cancelar, after Autoriza the authorization is from today, which is inside the limit. "No" to "Deseja cancelar a NF-e 1?" must open no justification box, must keep situation "3" and must register no 110111 event. For the correction letter, "No" must register no 110110 event and no 110110 XmlAutorizacao row. The row must also not turn green, which is the colour the CCe test expects once a letter exists. These all rely on message texts and queries the file already uses, so the expectations are grounded.

The harness needs its own test too, otherwise the new failure paths are unverified. Run through Record.Exception, a body queues "Yes" for the CCe prompt and no text. The exception text should mention the missing answer. Inside that body, the empty text should register nothing, as the first CCe case already shows for "". A second body queues "Yes" and clicks nothing. Its exception text should contain "Respostas não usadas: Yes". I use ToString() on the recorded exception because NoEmissor wraps the assertion failure as an inner exception, and possibly the window helper wraps again.

Concretely, in Cancelar's second click the old code leaves Entradas nonexistent and only Mensagens.Skip(1) is checked. The new code also pins { "curta demais", "" }. For a body that ends with "Yes" still queued, the old code passes silently. The new code fails with "Respostas não usadas: Yes" plus the Mensagens and Entradas report. For an input box with an empty queue, the old code throws from the Tick and probably leaves the dialog open. The new code closes it, the click returns, and the test fails naming the box.

The header comment and the doc comments on Respostas, NoEmissor and Responde all describe behaviour that changes, so I update them. The header now mentions Entradas and the two new failure rules. The Respostas summary adds that every answer must be used. NoEmissor's comment mentions the end checks and the richer report. Responde's summary mentions closing an unanswered input box.

@@ -3,9 +3,11 @@
  * context menu and private handlers reached by reflection, and checks the results in the database
  * (Valor, Sit), in the configured folders (Pasta), and in the mail folder (Emails). NoEmissor runs
  * each test body inside a window and starts a timer whose ticks call Responde. Responde answers
- * any open message box or input box from the queued Respostas and records every message text in
- * Mensagens. So a test enqueues its answers first, then clicks, then asserts on Mensagens and on
- * the stored state. FontesDefinidas makes DefineFontes run before any emitter code renders a PDF
+ * any open message box or input box from the queued Respostas, records every message text in
+ * Mensagens and every answer typed into an input box in Entradas. An input box with nothing queued
+ * is closed and fails the test, and so does an answer left queued when the body ends. So a test
+ * enqueues its answers first, then clicks, then asserts on Mensagens, Entradas and the stored
+ * state. FontesDefinidas makes DefineFontes run before any emitter code renders a PDF
  * or creates a web service proxy.
  */
 using System;
@@ -36,9 +38,20 @@
     static readonly List<string> Mensagens = new List<string>();
     /// <summary>
     /// Answers consumed in order by Responde; they must be queued before the click that opens the
-    /// dialogs, because the click blocks until they are answered.
+    /// dialogs, because the click blocks until they are answered. Every one must be used by the end
+    /// of the test body, or NoEmissor fails the test.
     /// </summary>
     static readonly Queue<string> Respostas = new Queue<string>();
+    /// <summary>
+    /// Filled by Responde with the answer typed into each input box the current test has seen, in
+    /// order; message boxes go to Mensagens only, so the two lists together cover every dialog.
+    /// </summary>
+    static readonly List<string> Entradas = new List<string>();
+    /// <summary>
+    /// Set by Responde when an input box opens with no answer queued; NoEmissor fails the test with
+    /// it once the body returns.
+    /// </summary>
+    static string Falha;
     /// <summary>
     /// A static initializer, so DefineFontes runs once; NoEmissor asserts the field, which forces
     /// that to happen before any emitter code runs.
@@ -68,8 +81,9 @@
     }
 
     /// <summary>
-    /// Every emitter test goes through here, so the shared Mensagens and Respostas start empty and
-    /// dialogs get answered throughout the test body.
+    /// Every emitter test goes through here, so the shared Mensagens, Entradas and Respostas start
+    /// empty, dialogs get answered throughout the test body, and the body fails if an input box had
+    /// no answer or an answer was never used.
     /// </summary>
     static void NoEmissor(Action<frmEmissor> acao)
     {
@@ -78,21 +92,35 @@
         {
             Mensagens.Clear();
             Respostas.Clear();
+            Entradas.Clear();
+            Falha = null;
             // A Windows Forms timer ticks on the UI thread, so Responde still runs every 100 ms
             // while a modal dialog opened by a click is pumping messages.
             var relogio = new Timer { Interval = 100 };
             relogio.Tick += (s, e) => Responde();
             relogio.Start();
             // The first emitter of the window is tested; any failure is rethrown with the
-            // collected message texts attached, so the dialogs shown are visible in the report.
-            try { acao(Emissores(j)[0]); }
-            catch (Exception erro) { throw new Exception("Mensagens: " + string.Join(" | ", Mensagens), erro); }
+            // collected message texts and input answers attached, so the dialogs shown are
+            // visible in the report.
+            try
+            {
+                acao(Emissores(j)[0]);
+                // Checked only after the body has passed, so a failure of its own is the one reported.
+                Assert.True(Falha == null, Falha);
+                Assert.True(Respostas.Count == 0, "Respostas não usadas: " + string.Join(" | ", Respostas));
+            }
+            catch (Exception erro)
+            {
+                throw new Exception("Mensagens: " + string.Join(" | ", Mensagens) + " || Entradas: " + string.Join(" | ", Entradas)
+                    + (Falha == null ? "" : " || " + Falha), erro);
+            }
             finally { relogio.Dispose(); }
         });
     }
 
     /// <summary>A message box gets the next answer when it has that button ("Yes", "No"), else its first button;
-    /// the InputBox gets the next answer typed and confirmed.</summary>
+    /// the InputBox gets the next answer typed and confirmed, or is closed and marks the test failed when no
+    /// answer is queued.</summary>
     static void Responde()
     {
         // The open forms are copied to a list first because clicking a button closes its form,
@@ -114,8 +142,17 @@
             else if (f.GetType().Name == "_InputBox")
             {
                 // An input box always dequeues, so every input box a test expects needs an answer
-                // queued for it, an empty string included.
-                f.Controls.OfType<TextBox>().Single().Text = Respostas.Dequeue();
+                // queued for it, an empty string included. Without one the box is closed rather
+                // than left open, which would block the click forever, and NoEmissor fails the test.
+                if (Respostas.Count == 0)
+                {
+                    Falha = "Caixa de entrada sem resposta na fila: " + f.Text;
+                    f.Close();
+                    continue;
+                }
+                string resposta = Respostas.Dequeue();
+                Entradas.Add(resposta);
+                f.Controls.OfType<TextBox>().Single().Text = resposta;
                 f.Controls.OfType<Button>().Single(b => b.Name == "cmdOK").PerformClick();
             }
         }
@@ -266,6 +303,8 @@
             // The only message in the whole test is the date question; neither the status query
             // nor the mailing shows one.
             Assert.Single(Mensagens);
+            // No input box is shown on this path.
+            Assert.Empty(Entradas);
         });
     }
 
@@ -377,6 +416,7 @@
             Clicar(e, "toolStripButtonExcluir");
             // Skip(1) drops the refusal message; NF-e 2 only gets the confirmation prompt.
             Assert.Equal("Deseja excluir a NF-e 2?", string.Join("|", Mensagens.Skip(1)));
+            Assert.Empty(Entradas);
             Assert.Equal("3", Sit(1));
             // Each related table keeps exactly one row, the one for NF-e 1, after NF-e 2 is
             // deleted.
@@ -415,12 +455,17 @@
             Clicar(e, "toolStripButtonCancelarNFe");
             Assert.Equal(new[] { "Deseja cancelar a NF-e 2?", "A justificativa deve conter mais de 15 caracteres.", "Erro no evento de cancelamento:\r\nErro na justificativa.",
                                  "Deseja cancelar a NF-e 1?" }, Mensagens.Skip(1));
+            // Exactly two justification boxes were shown: NF-e 2's short text and NF-e 1's empty one.
+            Assert.Equal(new[] { "curta demais", "" }, Entradas);
             // With NF-e 2 removed, the next click cancels only NF-e 1 and uses the two remaining
             // answers.
             Executa("DELETE FROM ProcessamentoNFe WHERE NotaFiscal=@p0", 2);
             Marca(e, 1);
             Clicar(e, "toolStripButtonCancelarNFe");
             Assert.Equal("NF-e 1 cancelada com sucesso.", Mensagens.Last());
+            // The typed text keeps its ampersand; only the stored one has it replaced.
+            Assert.Equal(3, Entradas.Count);
+            Assert.Equal("Mercadoria devolvida & nota emitida em duplicidade", Entradas.Last());
             Assert.Equal("6", Sit(1));
             // The ampersand is stored as a space, so "devolvida & nota" becomes "devolvida"
             // followed by three spaces and "nota".
@@ -447,10 +492,12 @@
             foreach (var r in new[] { "Yes", "" }) Respostas.Enqueue(r);
             Clicar(e, "toolStripButtonCCe");
             Assert.Equal("Deseja gerar carta de correção para NF-e 1?", Mensagens.Single());
+            Assert.Equal(new[] { "" }, Entradas);
             Marca(e, 1);
             foreach (var r in new[] { "Yes", "Peso bruto & líquido corretos: 10 kg" }) Respostas.Enqueue(r);
             Clicar(e, "toolStripButtonCCe");
             Assert.Equal("Evento de Carta de Correção da NF-e 1 registrado e vinculado.", Mensagens.Last());
+            Assert.Equal("Peso bruto & líquido corretos: 10 kg", Entradas.Last());
 
             // The ERP's request (TalteRio's table): the suggested text comes in the InputBox.
             Executa("INSERT INTO MensagemFazerCCe (Empresa, NotaFiscal, Emissao, Correcao, DataMensagem) VALUES (@p0, @p1, @p2, @p3, @p4)",
@@ -459,6 +506,9 @@
             // Recebe processes the ERP request; the queued answer confirms the suggested text in
             // the input box.
             Assert.True(Campo<TalteRio.Mensageiro>(e, "Mensageiro").Recebe());
+            // The ERP request showed its own input box, the third of the test.
+            Assert.Equal(3, Entradas.Count);
+            Assert.Equal("Volumes: 3 caixas de papelao", Entradas.Last());
             Assert.NotEqual("", Valor("SELECT DataProcessamento FROM MensagemFazerCCe"));
 
             // Sequences 1 and 2 carry lots 42 and 43, one after the 41 inserted above; the stored
@@ -595,4 +645,80 @@
             Assert.Empty(Mensagens);
         });
     }
+
+    [Fact]
+    public void Excluir_RespostaNao_MantemANotaEmTodasAsTabelas()
+    {
+        BancoNovo();
+        NoEmissor(e =>
+        {
+            Erp(1);
+            Marca(e, 1);
+            // "No" to the confirmation: nothing is deleted and no further dialog follows.
+            Respostas.Enqueue("No");
+            Clicar(e, "toolStripButtonExcluir");
+            Assert.Equal("Deseja excluir a NF-e 1?", Mensagens.Single());
+            Assert.Empty(Entradas);
+            foreach (var tabela in new[] { "ProcessamentoNFe", "Emitente", "Destinatario", "Transporte", "Produto", "Total", "Cobranca", "Observacao", "Identificacao" })
+                Assert.Equal("1", Valor("SELECT COUNT(*) FROM " + tabela));
+            Assert.Single(Grid(e).Rows.Cast<DataGridViewRow>());
+        });
+    }
+
+    [Fact]
+    public void CancelarECartaCorrecao_RespostaNao_SemTextoPedidoNemEventoRegistrado()
+    {
+        BancoNovo();
+        NoEmissor(e =>
+        {
+            // Authorized today, so the cancellation is inside the limit and the question is asked.
+            Autoriza(e, 1);
+            Marca(e, 1);
+            Respostas.Enqueue("No");
+            Clicar(e, "toolStripButtonCancelarNFe");
+            Assert.Equal("Deseja cancelar a NF-e 1?", Mensagens.Single());
+            // No justification box is opened after "No".
+            Assert.Empty(Entradas);
+            Assert.Equal("3", Sit(1));
+            Assert.Equal("0", Valor("SELECT COUNT(*) FROM RegistroEvento WHERE CodigoEvento=@p0", 110111));
+
+            // The same for the correction letter: no text is asked and nothing is registered.
+            Marca(e, 1);
+            Respostas.Enqueue("No");
+            Clicar(e, "toolStripButtonCCe");
+            Assert.Equal(2, Mensagens.Count);
+            Assert.Equal("Deseja gerar carta de correção para NF-e 1?", Mensagens.Last());
+            Assert.Empty(Entradas);
+            Assert.Equal("0", Valor("SELECT COUNT(*) FROM RegistroEvento WHERE CodigoEvento=@p0", 110110));
+            Assert.Equal("0", Valor("SELECT COUNT(*) FROM XmlAutorizacao WHERE Evento=@p0", 110110));
+            Grid(e).Refresh();
+            // Without a correction letter the note is not shown green.
+            Assert.NotEqual(System.Drawing.Color.Green, Linha(e, 1).DefaultCellStyle.ForeColor);
+        });
+    }
+
+    [Fact]
+    public void Responde_EntradaSemRespostaOuRespostaSobrando_FalhaOTeste()
+    {
+        BancoNovo();
+        // "Yes" to the correction letter but no text queued: the input box is closed, so the click
+        // returns as with an empty text, and the test fails instead of waiting forever.
+        var erro = Record.Exception(() => NoEmissor(e =>
+        {
+            Autoriza(e, 1);
+            Marca(e, 1);
+            Respostas.Enqueue("Yes");
+            Clicar(e, "toolStripButtonCCe");
+            Assert.Empty(Entradas);
+            Assert.Equal("0", Valor("SELECT COUNT(*) FROM RegistroEvento WHERE CodigoEvento=@p0", 110110));
+        }));
+        Assert.NotNull(erro);
+        // ToString covers the inner exceptions, where the assertion's text is.
+        Assert.Contains("Caixa de entrada sem resposta na fila", erro.ToString());
+
+        // An answer never asked for is reported with its text.
+        erro = Record.Exception(() => NoEmissor(e => Respostas.Enqueue("Yes")));
+        Assert.NotNull(erro);
+        Assert.Contains("Respostas não usadas: Yes", erro.ToString());
+    }
 }
